The conflict progress class is hard to read, and some of its comments mislead. The merge step repeats the same level score handling twice, and its comparison uses terse names that do not say whose side is ahead. One comment says a declined merge saves nothing, although level scores have already been written by then. Another calls the retained values local, when they come from the conflict's merged data. Make the merge rules readable and the comments accurate, so that nobody changes save handling on a wrong assumption. Merge outcomes, stored values and the public members must stay the same.

SZ3ConflictProgressData decides which saved progress survives a sync conflict, so a misreading here is costly: a maintainer who trusts a wrong comment can end up discarding a player's level or gold. The logic in Merge holds up when I read it closely. What lets it down is the text around it, the names, and a block of work that appears twice. I therefore treat this as a readability job and keep every result as it is.

The most misleading spot is the comment above the final level and gold assignment. It says that the local values stay when the other snapshot is not ahead. The constructor, however, lays each conflict's remote value over a copy of the dictionary it receives, so for conflicted keys this object starts from the remote side. SZ3LocalProgressData calls Merge with itself as the argument, which makes the argument the local side. The word "local" therefore points at the wrong party, and I want the comment to speak of the values from the merged file.

The second inaccuracy concerns the early return. The present comment says that mixed directions return false without saving anything. Before that check, both loops have already copied scores from the file into the level tables reached through _TEMP_Progress.levelsDirectory, and have called SetFloat on the file for the same keys. Level and gold are indeed not chosen at that point, but the score work has happened. Someone relying on false meaning "no side effects" would be wrong, so both the comment at the return and the description of Merge should say so.

The header has a smaller gap. It says that Merge keeps the further-ahead values when level and gold differ in one direction only, which leaves the reader guessing about two snapshots that are equal in both. The condition rejects only the case where both flags are set, so equality passes it. Phrasing the rule as "unless one side leads in level and the other in gold" covers the equal case without another sentence.

The two loops differ only in the array they walk: levels first, then singleLevels. Each skips negative ids, reads the score by levelScoreKey plus the id, stores it in the table and writes it back. Only the first loop carries the explanation, so a reader has to compare them line by line to learn that the second does the same. One private method taking the array, called twice in the same order, removes that comparison and lets Merge open with its comparison rule almost at once.

I keep the write-back in that method even though it looks redundant. GetFloat probably returns a default for a key the file lacks, in which case SetFloat would create the entry, and dropping it could alter what the file contains. That is a question about behaviour and does not belong in a cleanup. I also keep indexing into the array for each access rather than taking an element into a local variable, because assigning the score through a local copy would be lost if LevelInfo happened to be a value type.

The flags up and down are built in four compound assignments and need a comment to explain whose position they describe. Names such as otherAhead and otherBehind carry that meaning themselves, and each can be one expression joining the level comparison with the gold comparison. The comparisons stay strict, so equal values set neither flag. The one mechanical difference is that the conditional operator skips the gold comparison once the level has settled a flag. With plain value reads that cannot change an answer.

Take a snapshot passed in with level 7 and gold 100, against level 5 and gold 300 held here. Under the present lines the level comparison sets up and the gold comparison sets down, so Merge returns false. Under the new lines otherAhead is true because 7 exceeds 5, otherBehind is true because 100 is below 300, and the answer is again false. If the file holds a score of 42.5 for level id 3 while the table holds 10, the table reads 42.5 after the call in both versions, which is exactly what the old comment hides.

With level 5 and gold 200 on both sides, neither flag is set before or after the change, the early return is not taken, and the level and gold assignment is skipped. With level 5 on both sides and gold 250 passed in against 200, only the ahead flag is set, so the assignment runs and gold is copied from the argument. These cases cover equal, one-sided and mixed input, and they agree between the two forms.

I considered going further and moving the score loading below the mixed-direction check, which would make the old comment true. That would change what the shared table holds after a declined merge, and the code that handles the false result may well depend on those scores already being loaded. Correcting the words is the safe choice. Likewise I leave the constructor's short parameter names alone, since renaming them could break a call that uses named arguments, and describe the starting state in a comment above it instead.

The remaining additions are short notes on the constructor and CopyFrom. The first states that the remote value wins for each key in conflict, which is the fact needed to understand whose values Merge starts from. The second says that the copied result goes into the file Resolve reads. Signatures are untouched, so the existing calls to the constructor, CopyFrom, Merge and Resolve compile as before, and a private helper adds nothing for a subclass to implement.

A test worth having would pin the declined case: mixed level and gold should return false, leave level and gold as they were, and still show the merged file's scores in both level arrays. It should include an entry with a negative id and check that its score is untouched. A second case with equal level and gold should return true, which guards the strict comparisons against someone later loosening them.

@@ -1,10 +1,11 @@
 /*
  * Resolves Cognito Sync conflicts for saved progress. The constructor overlays each conflict's
  * remote value onto a copy of the local dataset and loads the progress fields from that merged
- * UnsavedFile. Merge compares against another snapshot and, when level and gold differ in one
- * direction only, keeps the further-ahead values and saves them into the file. Resolve then turns
- * each conflict into a record resolved with the file's current value for its key, so it reflects
- * whichever of Merge or CopyFrom last saved.
+ * UnsavedFile. Merge compares against another snapshot and, unless one side leads in level and the
+ * other in gold, keeps the further-ahead values and saves them into the file. It also loads the
+ * merged file's level scores into the shared level table, and does so even when it declines.
+ * Resolve then turns each conflict into a record resolved with the file's current value for its
+ * key, so it reflects whichever of Merge or CopyFrom last saved.
  */
 using System.Collections.Generic;
 using Amazon.CognitoSync.SyncManager;
@@ -14,6 +15,8 @@
     protected UnsavedFile _file;
     protected List<SyncConflict> _conflicts;
 
+    // Starts from the local dataset d with the remote value laid over it for every key in conflict,
+    // so on those keys the progress held here is the remote side.
     public SZ3ConflictProgressData(Dictionary<string, string> d, List<SyncConflict> cons)
     {
         _conflicts = cons;
@@ -30,6 +33,8 @@
         InitializeValues(_file);
     }
     
+    // Takes over the given snapshot without comparing, and saves the result into the file that
+    // Resolve reads.
     public override void CopyFrom(SZ3ProgressData data)
     {
         base.CopyFrom(data);
@@ -37,47 +42,21 @@
         SaveValues(_file);
     }
     
+    // Returns true when the two snapshots can be combined, with the result saved into the file.
+    // Returns false when one side leads in level and the other in gold. The level scores are loaded
+    // into the shared level table in both cases.
     public bool Merge(SZ3ProgressData data)
     {
-        LevelInfo[] levels;
+        LoadMergedScores(_TEMP_Progress.levelsDirectory.levels);
+        LoadMergedScores(_TEMP_Progress.levelsDirectory.singleLevels);
 
-        levels = _TEMP_Progress.levelsDirectory.levels;
-        for(int i = 0; i < levels.Length; ++i)
-        {
-            if(levels[i].levelId < 0)
-                continue;
+        // Both can be true at once: the other snapshot may lead in level and trail in gold.
+        bool otherAhead = data.currentLevel > currentLevel || data.gold.amount > gold.amount;
+        bool otherBehind = data.currentLevel < currentLevel || data.gold.amount < gold.amount;
 
-            // Each level's score is taken from the merged file into the shared level table and
-            // written back; levels with negative ids are skipped.
-            levels[i].score = _file.GetFloat(levelScoreKey + levels[i].levelId);
-            _file.SetFloat(levelScoreKey + levels[i].levelId, levels[i].score);
-        }
-
-        levels = _TEMP_Progress.levelsDirectory.singleLevels;
-        for(int i = 0; i < levels.Length; ++i)
-        {
-            if(levels[i].levelId < 0)
-                continue;
-
-            levels[i].score = _file.GetFloat(levelScoreKey + levels[i].levelId);
-            _file.SetFloat(levelScoreKey + levels[i].levelId, levels[i].score);
-        }
-
-
-        bool up = false;
-        bool down = false;
-
-        // up marks the other snapshot as ahead in level or gold, and down marks it as behind in
-        // either.
-        up |= data.currentLevel > currentLevel;
-        down |= data.currentLevel < currentLevel;
-
-        up |= data.gold.amount > gold.amount;
-        down |= data.gold.amount < gold.amount;
-        
-        // Mixed directions, such as a higher level but less gold, return false without saving
-        // anything.
-        if(up && down)
+        // Neither side is further along in both, so no level or gold is chosen here. Only the
+        // scores above have been written.
+        if(otherAhead && otherBehind)
             return false;
         
         // The attempt counters follow the higher level. On the same level the larger counts win,
@@ -99,8 +78,8 @@
         }
         
         // Level and gold are taken together only when the other snapshot is ahead; otherwise the
-        // local values stay.
-        if(up)
+        // values loaded from the merged file stay.
+        if(otherAhead)
         {
             currentLevel = data.currentLevel;
             gold.CopyFrom(data.gold);
@@ -109,6 +88,20 @@
         SaveValues(_file);
         
         return true;
+    }
+
+    // Takes each level's score from the merged file into the given level table and writes it back;
+    // levels with negative ids are skipped.
+    private void LoadMergedScores(LevelInfo[] levels)
+    {
+        for(int i = 0; i < levels.Length; ++i)
+        {
+            if(levels[i].levelId < 0)
+                continue;
+
+            levels[i].score = _file.GetFloat(levelScoreKey + levels[i].levelId);
+            _file.SetFloat(levelScoreKey + levels[i].levelId, levels[i].score);
+        }
     }
 
     public List<Record> Resolve()
